The client list forgets which client was selected every time it is rebuilt. That happens whenever the form is activated again after another screen and on every keystroke in the search box, so after returning from client details the user has to find the client again. The "Detalhes do Cliente" and "Lista de Processos do Cliente" menu entries also drift out of step with the list. They start enabled with nothing selected, and once the search box has had focus, only the arrow keys turn them back on. Tapping into the list does not.

Wanted: a selected client stays selected across rebuilds whenever it is still listed. The two client entries are usable exactly when a client is selected and the search box is not focused.

Right now `populateList` always starts from a blank list. It calls `lsvClients.Clear()` (twice in a row, and the second call does nothing useful), resets the view, adds one column and adds one item per `LexContactInfo`, with the id stored in `Tag`. Nothing is read from the list before it is wiped, so any selection the user had is gone. `frmClientList_Activated` and `txtSearch_TextChanged` both go through `retrieveClients` and `populateList`. That means the selection is dropped every time the user comes back to this form and on every character typed.

The two client menu items have a separate problem. Their `Enabled` state is set in only two places. `txtSearch_GotFocus` turns both off, and the Up/Down branches of `frmClientList_KeyDown` turn both on when they move the selection from the search box into the list. Nothing else ever touches them. They start enabled with an empty selection, so `menuItem2_Click` and `menuItem3_Click` silently return because `SelectedIndices.Count == 0`. After the search box has had focus, a user who reaches the list by tapping, or by anything other than those arrow-key paths, sees both entries disabled while a client is plainly selected.

I want one rule for the menu state: enabled when the list has a selected item and `txtSearch` is not focused. The search-box half matches what `txtSearch_GotFocus` already does, so that handler keeps its body and I only correct its comment, which would otherwise claim the arrow keys are the only way back. A small `updateClientMenuItems` method applies the rule. It runs at the end of every rebuild, when the list's selection changes and when the list gets focus. The explicit `Enabled = true` lines in `KeyDown` can stay. They run after the selection change they cause, so they set the same or a more permissive value at the moment the user deliberately moves into the list.

For keeping the selection, the obvious approach is to read the selected id at the top of `populateList` before clearing, then look for it again while adding items. That loses the client as soon as one keystroke filters it out, because the next rebuild has nothing to look for. Take this example: clients "Ana" (id 5) and "Bruno" (id 9), with Bruno selected. The user types "A" and the list shows only Ana, then deletes the "A". Under the read-at-the-top approach Bruno is no longer selected after the second rebuild. I would rather remember the user's choice in fields, `rememberedClientId` and `hasRememberedClient`, and update them only when the user changes the selection. Then Bruno comes back selected once he is listed again.

That needs a `SelectedIndexChanged` handler on `lsvClients`, and a way to tell the user's selection changes apart from the ones the rebuild itself causes. `Clear()` may raise the event as the old items go, and restoring the selection raises it again. A `rebuildingList` flag set around the body of `populateList` handles this. The handler returns early while the flag is set. I reset the flag in a `finally` so that an exception from a malformed entry (for example, an element of `clientList` that is not a `LexContactInfo`) cannot leave the form ignoring every later selection.

When the user leaves no item selected, the handler clears `hasRememberedClient`. Moving the selection from one item to another may pass briefly through an empty selection, but the event for the new item follows straight away and sets the fields again, so nothing is lost. A deliberate deselection then means the next rebuild restores nothing, which is what I would expect. The Down branch that leaves the last item only sets `Focused = false` on it and does not deselect it, so that path keeps the remembered client.

Restoring uses the same pair the form already uses elsewhere: `Focused = true` and then `Selected = true` on the matching item. Setting `Focused` matters because `frmClientList_KeyPress` hands `FocusedItem.Tag` to `setSelectedClientId` on Enter. If only `Selected` were restored, Enter could pick a different client than the one shown as selected. Only the first item with a matching id is restored. Ids should be unique, and `restoredIndex < 0` guards against a duplicate row taking over. The comparison `info.id == rememberedClientId` relies on `info.id` being a `long`. The existing unboxing casts already depend on that, so it adds no new assumption.

Reading the selected id happens in three places: the two menu handlers now, and the selection handler once it exists. So I pull it into `tryGetSelectedClientId(out long)`. It keeps the existing guard against an empty `SelectedIndices` and the exact `(long)` unboxing cast, together with the comment explaining why that cast must be exact. `menuItem2_Click` and `menuItem3_Click` behave exactly as before. With no selection they still do nothing, and otherwise they pass the same id to `showClientInfo` and `showClientCaseList`. `menuItem4_Click` keeps calling the overload without an id.

I considered also restoring the selection from `lexClient.setSelectedClientId`'s value, since that is where the chosen client ends up on Enter. I don't know that `LexClient` exposes it back, so I don't call anything on it beyond what the form already calls. The form's own fields are enough for this job and keep the change inside this class.

Both new handlers are wired in `InitializeComponent` next to the other `lsvClients` settings, in the designer's `+= new System.EventHandler(...)` style. `GotFocus` is already used for `txtSearch`, so it is available on the list as well. The header comment's summary ("turn the client menu items on or off") stays true. The comment in `KeyDown` about turning the items back on after `txtSearch_GotFocus` turned them off stays true too.

Back to the example. Under the current code, select Bruno, open client details and return. `Activated` rebuilds the list, nothing is selected, both entries are still enabled, and choosing either does nothing. Under the new code the rebuild finds id 9 at index 1 and selects and focuses it. `updateClientMenuItems` then sees one selected index and an unfocused search box, so both entries are enabled and act on Bruno. In the typing case, while the search box has focus, the entries stay disabled throughout. When "A" is removed, Bruno is selected again but the entries stay off until the list gets focus, and then `lsvClients_GotFocus` enables them.

A second case: with an empty database, `Load` builds an empty list. Today both client entries are enabled anyway. Now `populateList` ends with them disabled, because `SelectedIndices.Count` is 0.

A test should check several things. A selected client survives an `Activated` rebuild with both `Selected` and `Focused` set. A client filtered out and then filtered back in is selected again. A deselection is not undone by the next rebuild. The two menu items' `Enabled` equals "selection present and search box unfocused" after each rebuild and after focus moves either way. It should also check that Enter after a restore passes the restored client's id, and that the menu handlers still do nothing with no selection.

@@ -29,6 +29,15 @@
 
         private LexClient lexClient = null;
 
+        // Id of the client the user last selected in the list, kept so that the selection can be
+        // put back after the list is rebuilt.
+        private long rememberedClientId = 0;
+        private bool hasRememberedClient = false;
+
+        // True while populateList rebuilds the list, so that the selection changes caused by the
+        // rebuild are not taken as the user's choice.
+        private bool rebuildingList = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mmnClients;
         private System.Windows.Forms.TextBox txtSearch;
@@ -100,63 +109,98 @@
         /// </summary>
         private void menuItem2_Click(System.Object sender, System.EventArgs e)
         {
-            // Without a selection, SelectedIndices[0] would throw, so the method does nothing.
+            // Without a selection there is no client to show, so the method does nothing.
+            long clientId;
+            if (!tryGetSelectedClientId(out clientId))
+                return;
+            lexClient.showClientInfo(clientId);
+        }
+
+        /// <summary>
+        /// Shows the cases of the selected client
+        /// </summary>
+        private void menuItem3_Click(System.Object sender, System.EventArgs e)
+        {
+            long clientId;
+            if (!tryGetSelectedClientId(out clientId))
+                return;
+            lexClient.showClientCaseList(clientId);
+        }
+
+        /// <summary>
+        /// Shows all cases
+        /// </summary>
+        private void menuItem4_Click(System.Object sender, System.EventArgs e)
+        {
+            // Calls the overload that takes no client id, unlike the handler above.
+            lexClient.showClientCaseList();
+        }
+
+        /// <summary>
+        /// Shows a list of lexClients
+        /// </summary>
+        private void populateList(ArrayList clientList)
+        {
+            // Selection changes raised while the list is rebuilt are ignored by
+            // lsvClients_SelectedIndexChanged, so the remembered client survives the rebuild.
+            rebuildingList = true;
+            try
+            {
+                // Clear removes the columns as well as the items, which is why a new column is
+                // added on every rebuild.
+                this.lsvClients.Clear();
+                // Switches from the designer's List view to Details with a hidden header, so that
+                // the width of the single column sets the width of each row.
+                this.lsvClients.View = View.Details;
+                this.lsvClients.HeaderStyle = ColumnHeaderStyle.None;
+                System.Windows.Forms.ColumnHeader column = new System.Windows.Forms.ColumnHeader();
+                // The column is 8 pixels narrower than the list's client area. A 300-pixel client
+                // area gives a 292-pixel column.
+                column.Width = lsvClients.ClientSize.Width - 8;
+                lsvClients.Columns.Add(column);
+                int restoredIndex = -1;
+                foreach (LexContactInfo info in clientList)
+                {
+                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(info.name);
+                    // The client's id is carried on the item and read back by the menu handlers
+                    // and the Enter key.
+                    item.Tag = info.id;
+                    lsvClients.Items.Add(item);
+                    if (hasRememberedClient && restoredIndex < 0 &&
+                        info.id == rememberedClientId)
+                    {
+                        restoredIndex = lsvClients.Items.Count - 1;
+                    }
+                }
+                // The remembered client is selected and focused again when it is still listed,
+                // so that Enter and the menu handlers act on the same client.
+                if (restoredIndex >= 0)
+                {
+                    lsvClients.Items[restoredIndex].Focused = true;
+                    lsvClients.Items[restoredIndex].Selected = true;
+                }
+            }
+            finally
+            {
+                rebuildingList = false;
+            }
+            updateClientMenuItems();
+        }
+
+        /// <summary>
+        /// Reads the id of the selected client
+        /// </summary>
+        private bool tryGetSelectedClientId(out long clientId)
+        {
+            clientId = 0;
+            // Without a selection, SelectedIndices[0] would throw, so no id is returned.
             if (lsvClients.SelectedIndices.Count == 0)
-                return;
+                return false;
             // populateList stores the Tag as a boxed long, so the unboxing cast must be exactly
             // long.
-            long clientId = (long)lsvClients.Items[
+            clientId = (long)lsvClients.Items[
                 lsvClients.SelectedIndices[0]].Tag;
-            lexClient.showClientInfo(clientId);
-        }
-
-        /// <summary>
-        /// Shows the cases of the selected client
-        /// </summary>
-        private void menuItem3_Click(System.Object sender, System.EventArgs e)
-        {
-            if (lsvClients.SelectedIndices.Count == 0)
-                return;
-            long clientId = (long)lsvClients.Items[
-                lsvClients.SelectedIndices[0]].Tag;
-            lexClient.showClientCaseList(clientId);
-        }
-
-        /// <summary>
-        /// Shows all cases
-        /// </summary>
-        private void menuItem4_Click(System.Object sender, System.EventArgs e)
-        {
-            // Calls the overload that takes no client id, unlike the handler above.
-            lexClient.showClientCaseList();
-        }
-
-        /// <summary>
-        /// Shows a list of lexClients
-        /// </summary>
-        private void populateList(ArrayList clientList)
-        {
-            // Clear removes the columns as well as the items, which is why a new column is added
-            // on every rebuild.
-            this.lsvClients.Clear();
-            this.lsvClients.Clear();
-            // Switches from the designer's List view to Details with a hidden header, so that the
-            // width of the single column sets the width of each row.
-            this.lsvClients.View = View.Details;
-            this.lsvClients.HeaderStyle = ColumnHeaderStyle.None;
-            System.Windows.Forms.ColumnHeader column = new System.Windows.Forms.ColumnHeader();
-            // The column is 8 pixels narrower than the list's client area. A 300-pixel client area
-            // gives a 292-pixel column.
-            column.Width = lsvClients.ClientSize.Width - 8;                  
-            lsvClients.Columns.Add(column);
-            foreach (LexContactInfo info in clientList)
-            {
-                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(info.name);
-                // The client's id is carried on the item and read back by the menu handlers and
-                // the Enter key.
-                item.Tag = info.id;
-                lsvClients.Items.Add(item);
-            }
+            return true;
         }
 
         /// <summary>
@@ -286,10 +330,52 @@
         /// </summary>
         private void txtSearch_GotFocus(object sender, EventArgs e)
         {
-            // In this form's code, these items are turned back on only when an arrow key moves the
-            // selection into the list in KeyDown.
+            // These items are turned back on by updateClientMenuItems when the list gets focus or
+            // its selection changes, and when an arrow key moves the selection into the list in
+            // KeyDown.
             mniClientDetails.Enabled = false;
             mniClientCaseList.Enabled = false;
+        }
+
+        /// <summary>
+        /// Turns the client menu items on only when a client
+        /// is selected and the search box does not have focus
+        /// </summary>
+        private void updateClientMenuItems()
+        {
+            bool enabled = lsvClients.SelectedIndices.Count > 0 && !txtSearch.Focused;
+            mniClientDetails.Enabled = enabled;
+            mniClientCaseList.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Remembers the client the user selects
+        /// </summary>
+        private void lsvClients_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes made by populateList itself are not the user's choice.
+            if (rebuildingList)
+                return;
+            long clientId;
+            if (tryGetSelectedClientId(out clientId))
+            {
+                rememberedClientId = clientId;
+                hasRememberedClient = true;
+            }
+            else
+            {
+                hasRememberedClient = false;
+            }
+            updateClientMenuItems();
+        }
+
+        /// <summary>
+        /// Enables the client menu items when the list
+        /// gets focus with a client selected
+        /// </summary>
+        private void lsvClients_GotFocus(object sender, EventArgs e)
+        {
+            updateClientMenuItems();
         }
 
         /// <summary>
@@ -397,6 +483,8 @@
             this.lsvClients.Size = new System.Drawing.Size(314, 141);
             this.lsvClients.TabIndex = 1;
             this.lsvClients.View = System.Windows.Forms.View.List;
+            this.lsvClients.SelectedIndexChanged += new System.EventHandler(this.lsvClients_SelectedIndexChanged);
+            this.lsvClients.GotFocus += new System.EventHandler(this.lsvClients_GotFocus);
             // 
             // ptbSearchImage
             //
